When the server answers a journal request with an empty body, the journal data object sends the same request again at once, every time, with no pause. If the server keeps failing, a single window hammers it in a tight loop, and so does every other open window. Both the account request and the journal subscription behave this way. Failed requests should be retried after a pause that grows with each consecutive failure, up to a sensible cap. A real reply should reset the pause. A new request or an unsubscribe from the owning window should cancel any retry that is still waiting.

Today each journal data object has two retry points, and both react to a null reply body by sending the request again from inside the callback. `AccountRequestResponse` calls `RequestAccounts()` directly. `JournalMessageReceived` calls `SubscribeToUpdates(_currentAccountCode, _currentMonth)` directly. The comment above the account case says it outright: the request is sent again with no limit on retries. Nothing sits between the failure and the resend. A server or connection that answers every request with a null body therefore gets a new request as fast as the round trip allows, per window. That is the weakness I want to fix, and it belongs to this class's own job of talking to the journal side of the server.

I want to keep one property of the current behaviour. A window should not give up for good, because the callers have no failure event to listen for. Nothing in the class raises one, and adding one would mean changing the interface that lives elsewhere. So I am not adding a retry limit that ends in silence. I am adding a backoff. The first resend waits `InitialRetryDelayMs` (500 ms), and each further failure in a row doubles the wait until it reaches `MaxRetryDelayMs` (30000 ms). After that it stays at the cap. `NextRetryDelay` increments the failure count and computes this. For consecutive failures one through eight the waits are 500, 1000, 2000, 4000, 8000, 16000, 30000 (capped from 32000) and 30000 ms.

The delay needs something to wait on that does not block the reply thread. `System.Threading` is already imported, so a one-shot `Timer` with `Timeout.Infinite` as the period is the natural choice. I considered sleeping inside the callback, which the current structure almost invites. I rejected it because that would stall whatever thread delivers replies for the whole connection, not just this window.

Each request kind gets its own failure counter, pending timer and generation number. The account list and the subscription fail independently, and one should not slow the other. `_retryLock` guards all of that state, because the timer callbacks run on pool threads while replies and owner calls may arrive on others.

Owner calls and automatic resends have to be told apart, so I split both public methods. `RequestAccounts()` stays public. It now bumps `_accountGeneration`, resets the failure count, stops any waiting timer and then calls a private `SendAccountRequest()`. That private method holds the old body: it cancels the previous token and sends with the stored cancel token. `SubscribeToUpdates` likewise stores the account and month under the lock, bumps `_subscriptionGeneration`, resets and stops, and then calls `SendSubscription(accountCode, month)`. That method keeps the old body: the year and month number, cancelling the previous listener, registering the window once per id, and sending `journal_add_listener`. The wire messages are unchanged, so the server sees the same commands, subcommands and fields as before.

The generation number is what makes a waiting resend go stale. `ScheduleAccountRetry` and `ScheduleSubscriptionRetry` capture the generation when they create the timer. When the timer fires, its callback compares that value with the current one under the lock. If the owner has since made the matching call, `RequestAccounts` for the account resend or `SubscribeToUpdates` or `UnsubscribeToUpdates` for the subscription resend, the numbers differ and the callback returns without sending. Owner calls also dispose the pending timer directly, so in the common case it never fires at all. The generation check covers a callback that was already queued when the dispose happened. The subscription resend captures `_currentAccountCode` and `_currentMonth` at scheduling time, so it repeats exactly the subscription that failed.

The subscription listener is sent with the streaming flag set, so it may well deliver more than one null body before the resend goes out. If each of those replaced the timer and advanced the counter, one outage could jump straight to the cap. Replacing the timer would also make the old callback dispose the new one. To avoid both, a schedule call returns early while a timer is already pending. Within one generation there is then at most one timer, and the callback that clears `_accountRetryTimer` or `_subscriptionRetryTimer` is always clearing its own. A timer cannot fire before it is stored in the field, because the schedule method holds the lock while assigning it and the callback waits on the same lock.

A successful reply resets the counter. I count any non-null body as success for this purpose, even one whose type or window id is then filtered out, because the question is only whether the server answers again. The reset sits right after the null check in both callbacks, under the lock.

`UnsubscribeToUpdates` also changes. Before it cancels the listener callback and tells the server, it bumps the subscription generation, resets the counter and stops the timer. Without this, a resend scheduled just before an unsubscribe could quietly put the listener back after the window has left. One narrow window remains: a timer callback that has already passed its generation check when the owner unsubscribes can still send its subscription. I accept that rather than hold the lock across `SendMessage`. Holding it there could deadlock if the send manager ever delivers a reply synchronously on another thread that then waits for the lock.

The registry is touched from the resend path as well. This was already true before, since the old resubscribe ran on the reply thread. `SendSubscription` only adds the id when it is missing, and after the owner's own `SubscribeToUpdates` it is present. After an unsubscribe, the generation check stops the resend. So the pool thread should not normally write to the shared dictionary.

Take an example of the account request under the current code. The server returns a null body five times and then a real list. The client sends six requests back to back, with no gap beyond the round trip. Under the new code, the resends go out 500, 1000, 2000, 4000 and 8000 ms after each respective failure, so the sixth request leaves about 15.5 seconds after the first failure. The real reply then resets the counter, so a later isolated failure waits only 500 ms again. With the subscription, a single null reply today resubscribes immediately. With the new code it resubscribes half a second later with the remembered account and month. If the owner calls `SubscribeToUpdates` for another month within that half second, the pending resend is discarded and only the new subscription stands.

Callers can notice two things. Recovery after a failure is slower by the backoff delay. Resent requests now leave from a pool thread rather than from the reply callback. What callers pass today is unaffected. The test's `JournalDataManager.Instance().GetJournalData("")` still constructs an object that immediately sends its account request, because the constructor still calls the public `RequestAccounts()`. `GetFlexCommand()`, which other code uses to build its own journal messages, is untouched. The header comment and the comments in both callbacks, in `SubscribeToUpdates` and in `UnsubscribeToUpdates` describe the old immediate resend, so I reword them to match.

A test should pin down the delay sequence from `NextRetryDelay`, including the cap at 30000 ms. It should also check four behaviours. A non-null reply resets the next delay to 500 ms. A second null body while a resend is pending neither schedules another send nor advances the counter. An owner call to `RequestAccounts` or `SubscribeToUpdates` during the wait produces exactly one send, the owner's. `UnsubscribeToUpdates` during the wait produces no further `journal_add_listener`.

@@ -3,8 +3,9 @@
  * journal's account names and to subscribe to journal updates for one account and month. One
  * shared manager is created on first use. It owns that connection and a registry of subscribed
  * windows, keyed by a generated window id. Each JournalData tags its requests with its id and
- * drops replies whose type or window id do not match. It resends a request when a reply body is
- * null and raises events to its owner. Subscribing replaces any earlier listener of the same
+ * drops replies whose type or window id do not match. When a reply body is null it resends the
+ * request after a delay that doubles with each failure in a row, up to a fixed cap, and it raises
+ * events to its owner. Subscribing replaces any earlier listener of the same
  * object, and unsubscribing tells the server and removes the registry entry.
  */
 using System;
@@ -96,6 +97,39 @@
             /// </summary>
             private TalkWithServer.CancelToken _updateMessageId;
 
+            /// <summary>
+            /// Delay before the first resend after a null reply body; each further failure in a row
+            /// doubles it until it reaches MaxRetryDelayMs.
+            /// </summary>
+            private const int InitialRetryDelayMs = 500;
+            private const int MaxRetryDelayMs = 30000;
+
+            /// <summary>
+            /// Guards the retry counters, timers and generations below, since timer callbacks run
+            /// on pool threads while replies and calls from the owner may arrive on others.
+            /// </summary>
+            private readonly object _retryLock = new object();
+
+            /// <summary>
+            /// Failures in a row for each request kind; any non-null reply body sets them back to
+            /// zero.
+            /// </summary>
+            private int _accountFailureCount;
+            private int _subscriptionFailureCount;
+
+            /// <summary>
+            /// Pending delayed resends; null when no resend is waiting.
+            /// </summary>
+            private Timer _accountRetryTimer;
+            private Timer _subscriptionRetryTimer;
+
+            /// <summary>
+            /// Bumped by every call from the owner, so a resend scheduled for an older request
+            /// notices that it is stale and does nothing.
+            /// </summary>
+            private int _accountGeneration;
+            private int _subscriptionGeneration;
+
 
             public JournalData(IConnectionMaster connectionMaster, JournalDataManager manager)
             {
@@ -108,6 +142,20 @@
             }
 
             public void RequestAccounts()
+            {
+                // A call from the owner starts a fresh series: any waiting resend is dropped and
+                // the next failure waits only the initial delay again.
+                lock (_retryLock)
+                {
+                    _accountGeneration++;
+                    _accountFailureCount = 0;
+                    StopTimer(ref _accountRetryTimer);
+                }
+
+                SendAccountRequest();
+            }
+
+            private void SendAccountRequest()
             {
                 // Cancelling first means only the newest account request can call back, so
                 // repeated calls do not produce several account events.
@@ -131,12 +179,20 @@
             
             private void AccountRequestResponse(byte[] body, object clientId)
             {
-                // A null body counts as a failed request, and the same request is sent again with
-                // no limit on retries.
+                // A null body counts as a failed request. The same request is sent again after a
+                // delay that doubles with each failure in a row, so a server that keeps failing is
+                // not flooded; retries still never stop on their own.
                 if (body == null)
                 {
-                    RequestAccounts();
-                    return;
+                    ScheduleAccountRetry();
+                    return;
+                }
+
+                // Any real reply means the server answers again, so the next failure starts over
+                // at the initial delay.
+                lock (_retryLock)
+                {
+                    _accountFailureCount = 0;
                 }
                 
                 var data = XmlHelper.Node(XmlHelper.Get(body), 0);
@@ -182,8 +238,14 @@
 
             public void UnsubscribeToUpdates()
             {
-                // Stops this object's listener callback before telling the server, so no updates
-                // arrive after the call.
+                // Drops any waiting resend of the subscription and stops this object's listener
+                // callback before telling the server, so no updates arrive after the call.
+                lock (_retryLock)
+                {
+                    _subscriptionGeneration++;
+                    _subscriptionFailureCount = 0;
+                    StopTimer(ref _subscriptionRetryTimer);
+                }
                 CancelPreviousListenerCallback();
 
                 var query = TalkWithServer.CreateMessage(new object[]
@@ -205,11 +267,23 @@
 
             public void SubscribeToUpdates(string accountCode, DateTime month)
             {
-                // Stored before sending so JournalMessageReceived can repeat this exact
-                // subscription if a reply fails.
-                _currentAccountCode = accountCode; 
-                _currentMonth = month;
-
+                // Stored before sending so a delayed resend after a failed reply repeats this
+                // exact subscription. A call from the owner also drops any waiting resend and
+                // starts the delay over.
+                lock (_retryLock)
+                {
+                    _currentAccountCode = accountCode;
+                    _currentMonth = month;
+                    _subscriptionGeneration++;
+                    _subscriptionFailureCount = 0;
+                    StopTimer(ref _subscriptionRetryTimer);
+                }
+
+                SendSubscription(accountCode, month);
+            }
+
+            private void SendSubscription(string accountCode, DateTime month)
+            {
                 var year = month.Year;
                 // The server gets the calendar year and the month number from 1 to 12, not a
                 // formatted date.
@@ -246,13 +320,21 @@
 
             private void JournalMessageReceived(byte[] body, object clientId)
             {
-                // A null body resends the last subscription, which cancels the current listener
-                // token before it replaces it.
+                // A null body schedules a resend of the last subscription after the current delay;
+                // the resend cancels the current listener token before it replaces it. While a
+                // resend is waiting, further null bodies are ignored.
                 if (body == null)
                 {
                     //if body is empty, that's a bad answer. 
-                     SubscribeToUpdates(_currentAccountCode, _currentMonth);
-                    return;
+                    ScheduleSubscriptionRetry();
+                    return;
+                }
+
+                // Any real reply means the server answers again, so the next failure starts over
+                // at the initial delay.
+                lock (_retryLock)
+                {
+                    _subscriptionFailureCount = 0;
                 }
 
                 var data = XmlHelper.Node(XmlHelper.Get(body), 0);
@@ -286,6 +368,98 @@
                     // Cleared so that a second cancel, such as an unsubscribe after the listener
                     // was already replaced, does nothing.
                     _updateMessageId = null;
+                }
+            }
+
+            /// <summary>
+            /// Sends the account request again once the delay for the current run of failures has
+            /// passed. A newer call from the owner makes the waiting resend stale.
+            /// </summary>
+            private void ScheduleAccountRetry()
+            {
+                lock (_retryLock)
+                {
+                    // One waiting resend is enough; extra failures meanwhile do not stretch the
+                    // delay further.
+                    if (_accountRetryTimer != null)
+                    {
+                        return;
+                    }
+
+                    var generation = _accountGeneration;
+                    var delay = NextRetryDelay(ref _accountFailureCount);
+                    _accountRetryTimer = new Timer(state =>
+                    {
+                        lock (_retryLock)
+                        {
+                            if (generation != _accountGeneration)
+                            {
+                                return;
+                            }
+                            StopTimer(ref _accountRetryTimer);
+                        }
+
+                        SendAccountRequest();
+                    }, null, delay, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Repeats the last subscription once the delay for the current run of failures has
+            /// passed. A newer subscribe or an unsubscribe makes the waiting resend stale.
+            /// </summary>
+            private void ScheduleSubscriptionRetry()
+            {
+                lock (_retryLock)
+                {
+                    // The listener may report several null bodies in a row; only the first one
+                    // schedules a resend.
+                    if (_subscriptionRetryTimer != null)
+                    {
+                        return;
+                    }
+
+                    var generation = _subscriptionGeneration;
+                    var accountCode = _currentAccountCode;
+                    var month = _currentMonth;
+                    var delay = NextRetryDelay(ref _subscriptionFailureCount);
+                    _subscriptionRetryTimer = new Timer(state =>
+                    {
+                        lock (_retryLock)
+                        {
+                            if (generation != _subscriptionGeneration)
+                            {
+                                return;
+                            }
+                            StopTimer(ref _subscriptionRetryTimer);
+                        }
+
+                        SendSubscription(accountCode, month);
+                    }, null, delay, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Counts one more failure and returns the wait before the next resend: 500 ms for the
+            /// first failure, doubled for each further one, never more than MaxRetryDelayMs.
+            /// </summary>
+            private static int NextRetryDelay(ref int failureCount)
+            {
+                failureCount++;
+                var delay = InitialRetryDelayMs;
+                for (var i = 1; i < failureCount && delay < MaxRetryDelayMs; i++)
+                {
+                    delay *= 2;
+                }
+                return Math.Min(delay, MaxRetryDelayMs);
+            }
+
+            private static void StopTimer(ref Timer timer)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
                 }
             }
         }
